Fetching the waiting sync actions is all or nothing. If one action refers to a delivery or an external data response that did not come back with the result, the call throws and the caller gets none of the others, however sound they are. Callers need a way to fetch the waiting actions that receives every complete one and is also told which ones were incomplete, so that a single bad row does not hold up the rest of the export and still gets noticed. Callers that rely on the present all-or-nothing call must see no difference.

The need comes from how the parser links its rows. For each sync action it looks at DEL_Id and SYA_ERE_Id. A value of 0 means there is nothing to link. Any other value is used directly as a key, through orders[syncAction.DEL_Id] and responses[syncAction.SYA_ERE_Id]. The dictionary indexer throws KeyNotFoundException when the key is absent, and nothing in that loop catches it. So the outcome for the whole list depends on its worst row.

Take three waiting actions with DEL_Id 42, 57 and 61, all with SYA_ERE_Id 0, where deliveries came back only for 42 and 61. Today the loop links 42, throws on 57 and never reaches 61. The caller of GetWaitingSyncActions gets an exception instead of a list, although two of the three actions are fine. If the row behind 57 stays as it is, the next fetch probably fails in the same place, so the two good actions keep waiting behind it.

The existing comments admit this openly. One says that an empty response table makes any action with a nonzero SYA_ERE_Id fail its lookup. Another says that with two or fewer tables every action must have DEL_Id 0 to pass the linking loop. That is a sensible strict rule for a caller that wants to trust the result completely, but it is a poor one for a batch where the rows have nothing to do with each other.

I do not want to relax the rule for everyone. Current callers may depend on the exception as their signal that the data is inconsistent, and quietly returning a shorter list would take that signal away. The tolerant behaviour therefore has to be something a caller asks for, and the answer has to include the actions that were held back, not just omit them.

The obvious route is one more optional parameter on GetWaitingSyncActions. I decide against it because that method probably also fulfils an interface contract declared elsewhere, and a changed parameter list would no longer match it. A separate public method, GetLinkedWaitingSyncActions, leaves the present signature alone. Callers that only hold the interface will probably need the method declared there as well before they can use it, which is a follow-up outside this class.

A switch on the instance would be the other candidate. The header comment states that the only state is the IDatabaseAccess given to the constructor and that no call order matters. A property that changes how results are parsed would break both statements, and keeping the held-back actions on the instance would be worse if it is ever shared. An out parameter keeps the choice and its result inside one call.

The new method takes the same arguments as the old one, plus the out list placed before the three optional parameters, because required parameters have to come first. It carries the same MethodAccess attribute, AOB_AccessObject.None with read level, since it reads exactly the same data. Both methods get their DataSet from one private method that contains the existing procedure call, so the argument list and its NullIfZeroOrEmpty treatment exist only once and cannot drift apart.

In the parser I add an optional list parameter, unlinkedActions, which defaults to null. Null means strict, so a call that passes only the DataSet behaves as it does now. In strict mode the loop still goes through the indexer instead of raising an exception of my own, which keeps the exception type and its message the same. Only when a list is supplied does the loop first ask ContainsKey and treat a missing key as an incomplete action.

With the three actions above, GetLinkedWaitingSyncActions returns the ones with DEL_Id 42 and 61, in that order, each with its Delivery set, and puts the one with DEL_Id 57 in unlinkedActions. GetWaitingSyncActions on the same data still throws at 57. When every key is found, both methods return the same actions in the same order and the out list is empty.

I considered leaving an incomplete action in the main list with its Delivery simply not set. That moves the failure to whoever reads Delivery next and expects it to match a nonzero DEL_Id. Separating the two groups gives a clear promise instead: everything in the returned list has every link that its ids call for, and everything else is in the other list.

A held-back action still receives whatever link could be made. Suppose one has DEL_Id 42, which exists, and SYA_ERE_Id 9, which does not. Its Delivery is set, its Response is left untouched, and it goes into unlinkedActions once. If both ids are missing it also appears only once, because one flag per action decides where it ends up. A caller that wants to report the fault can compare the ids with the properties to see which side is missing.

The empty cases need to be distinct. If LoadModels yields null, the new method returns null just as the old one does, and the out list is an empty list because it is created before the procedure runs. If actions were loaded but all of them are incomplete, the returned list is empty, not null, and unlinkedActions holds them all. An action with both ids 0 has nothing to look up and always counts as complete.

The loop now collects into a new list instead of handing back the loaded one. In strict mode every action that gets through is added in turn, so the contents and order are the same, and a null unlinkedActions can never be reached by the branch that adds to it. Nothing is marked as handled for the held-back actions, so they presumably stay waiting until the caller acts on them. Several comments describe the lookup failure as unconditional, and those have to say that it now depends on whether a list was passed.

Tests should feed a fake IDatabaseAccess a result with one missing delivery and check three things: the strict method throws KeyNotFoundException, the new method returns the remaining actions in order, and the out list holds exactly the incomplete one. A second case should do the same for a missing response and also check that the delivery on the held-back action is linked. The null result, the all-incomplete result and the fully linked result each deserve a small case, and the arguments sent to the procedure should be equal for both methods.

@@ -4,7 +4,9 @@
  * arguments as name/value pairs to the injected IDatabaseAccess and return the DataSet, scalar or
  * flag it yields. A few reshape the result instead. ParseDataSetToSyncActionsAndOrders turns a
  * multi-table DataSet into ShipmentSyncAction objects linked to their deliveries and responses,
- * and both GetWaitingSyncActions and GetSyncAction depend on it. The only state is the
+ * and GetWaitingSyncActions, GetLinkedWaitingSyncActions and GetSyncAction depend on it. A missing
+ * delivery or response row makes it throw, except for GetLinkedWaitingSyncActions, which gets the
+ * incomplete actions in a list of their own. The only state is the
  * IDatabaseAccess given to the constructor, so no call order among the methods is needed. Each
  * public method carries one or more MethodAccess attributes pairing an access object with an
  * access level.
@@ -135,13 +137,53 @@
 		/// <summary>
 		/// Fetches pending sync actions and returns them as model objects rather than a DataSet. It
 		/// returns null when LoadModels yields null. The three trailing parameters are optional:
-		/// DEL_Id_Test and EDT_Id default to null, EDT_Id_Excluded to 0.
+		/// DEL_Id_Test and EDT_Id default to null, EDT_Id_Excluded to 0. One action whose delivery
+		/// or response row is missing makes the whole call throw; GetLinkedWaitingSyncActions
+		/// hands such actions back separately instead.
 		/// </summary>
 		[MethodAccess(AOB_AccessObject.None, ACL_AccessLevel.Read)]
 		public List<ShipmentSyncAction> GetWaitingSyncActions(
 			int OFF_Id, string username, string password, int EMT_Id, int DEL_Id_WebService, 
 			DateTime? orderDateFrom, DateTime? orderDateTo, bool onlyUnhandled, int? exportClusterMember,
 			int? DEL_Id_Test = null, int? EDT_Id = null, int EDT_Id_Excluded = 0)
+		{
+			DataSet ds = ExecuteWaitingSyncActions(
+				OFF_Id, username, password, EMT_Id, DEL_Id_WebService,
+				orderDateFrom, orderDateTo, onlyUnhandled, exportClusterMember,
+				DEL_Id_Test, EDT_Id, EDT_Id_Excluded);
+			// No list for unlinked actions is passed, so the parser throws on a missing row.
+			return ParseDataSetToSyncActionsAndOrders(ds);
+		}
+
+		/// <summary>
+		/// Fetches the same pending sync actions as GetWaitingSyncActions, but returns only those
+		/// whose delivery and response rows were all found. The others end up in unlinkedActions,
+		/// in the order they were read, with whichever of the two links could be made. It returns
+		/// null when LoadModels yields null; unlinkedActions is never null.
+		/// </summary>
+		[MethodAccess(AOB_AccessObject.None, ACL_AccessLevel.Read)]
+		public List<ShipmentSyncAction> GetLinkedWaitingSyncActions(
+			int OFF_Id, string username, string password, int EMT_Id, int DEL_Id_WebService,
+			DateTime? orderDateFrom, DateTime? orderDateTo, bool onlyUnhandled, int? exportClusterMember,
+			out List<ShipmentSyncAction> unlinkedActions,
+			int? DEL_Id_Test = null, int? EDT_Id = null, int EDT_Id_Excluded = 0)
+		{
+			unlinkedActions = new List<ShipmentSyncAction>();
+			DataSet ds = ExecuteWaitingSyncActions(
+				OFF_Id, username, password, EMT_Id, DEL_Id_WebService,
+				orderDateFrom, orderDateTo, onlyUnhandled, exportClusterMember,
+				DEL_Id_Test, EDT_Id, EDT_Id_Excluded);
+			return ParseDataSetToSyncActionsAndOrders(ds, unlinkedActions);
+		}
+
+		/// <summary>
+		/// Runs the waiting sync actions procedure for both public methods above, so that they
+		/// always send the same arguments and differ only in how the result is parsed.
+		/// </summary>
+		private DataSet ExecuteWaitingSyncActions(
+			int OFF_Id, string username, string password, int EMT_Id, int DEL_Id_WebService,
+			DateTime? orderDateFrom, DateTime? orderDateTo, bool onlyUnhandled, int? exportClusterMember,
+			int? DEL_Id_Test, int? EDT_Id, int EDT_Id_Excluded)
 		{
 			// EMT_Id, DEL_Id_WebService, DEL_Id_Test and EDT_Id go through NullIfZeroOrEmpty,
 			// while EDT_Id_Excluded and exportClusterMember are sent as given. Username and
@@ -160,18 +202,21 @@
 			                                            "EDT_Id", _databaseAccess.NullIfZeroOrEmpty(EDT_Id),
 			                                            "EDT_Id_Excluded", EDT_Id_Excluded
 			);
-			// The procedure's multi-table result is handed to the shared parser, so this procedure
-			// must return tables in the layout that parser expects.
-			return ParseDataSetToSyncActionsAndOrders(ds);
+			// The callers hand this multi-table result to the shared parser, so the procedure must
+			// return tables in the layout that parser expects.
+			return ds;
 		}
 
 		/// <summary>
 		/// Builds the sync action list from table 0 and links each action to its delivery and
 		/// response. Responses come from table 1 and deliveries from tables loaded by
 		/// OrderDataStructure when more than two tables exist. An action with DEL_Id 42 and
-		/// SYA_ERE_Id 0 gets orders[42] as Delivery and keeps its Response as it was.
-		/// </summary>
-		private List<ShipmentSyncAction> ParseDataSetToSyncActionsAndOrders(DataSet ds)
+		/// SYA_ERE_Id 0 gets orders[42] as Delivery and keeps its Response as it was. When
+		/// unlinkedActions is null, a missing delivery or response row throws; otherwise the
+		/// action is added to that list and left out of the returned one.
+		/// </summary>
+		private List<ShipmentSyncAction> ParseDataSetToSyncActionsAndOrders(
+			DataSet ds, List<ShipmentSyncAction> unlinkedActions = null)
 		{
 			// LoadModels is given the whole DataSet, not a single table, unlike the response load
 			// below, which gets ds.Tables[1] explicitly.
@@ -185,7 +230,8 @@
 			// create external data responses
 			var responses = new Dictionary<int, ExternalDataResponse>();
 			// Table 1 is optional. When Util.DataSetEmpty reports it empty, the dictionary stays
-			// empty, and any action with a nonzero SYA_ERE_Id will then fail its lookup below.
+			// empty, and any action with a nonzero SYA_ERE_Id will then fail its lookup below or,
+			// when unlinkedActions is given, be moved to that list.
 			if (!Util.DataSetEmpty(ds, 1))
 			{
 				var externalDataResponses = _databaseAccess.LoadModels<ExternalDataResponse>(ds.Tables[1]);
@@ -200,7 +246,7 @@
 			// create orders
 			var orders = new Dictionary<int, Model.Order.Delivery>();
 			// Deliveries are read only when a third table exists; with two or fewer tables, every
-			// action must have DEL_Id 0 to pass the linking loop.
+			// action must have DEL_Id 0 to be returned by the linking loop.
 			if (ds.Tables.Count > 2)
 			{
 				List<Model.Order.Delivery> orders2 = OrderDataStructure.LoadDeliveries(ds);
@@ -213,27 +259,43 @@
 			}
 
 			// populate sync actions with orders and responses
+			var linkedActions = new List<ShipmentSyncAction>(syncActions.Count);
 			foreach (var syncAction in syncActions)
 			{
+				// Only turns false when unlinkedActions is given; without it a missing row throws.
+				bool linked = true;
+
 				// A DEL_Id of 0 means the action has no delivery, and the Delivery property is
 				// left untouched.
 				if (syncAction.DEL_Id != 0)
 				{
-					// The indexer throws KeyNotFoundException when a nonzero DEL_Id has no
-					// matching delivery row, which aborts the whole parse.
-					syncAction.Delivery = orders[syncAction.DEL_Id];
+					// Without unlinkedActions the indexer is reached even for an unknown DEL_Id
+					// and throws KeyNotFoundException, which aborts the whole parse.
+					if (unlinkedActions == null || orders.ContainsKey(syncAction.DEL_Id))
+						syncAction.Delivery = orders[syncAction.DEL_Id];
+					else
+						linked = false;
 				}
 				// Same rule for responses: 0 means no linked response; any other value must exist
-				// in the responses dictionary.
+				// in the responses dictionary for the action to count as linked.
 				if (syncAction.SYA_ERE_Id != 0)
 				{
-					// Throws KeyNotFoundException if SYA_ERE_Id refers to a response not returned
-					// in table 1.
-					syncAction.Response = responses[syncAction.SYA_ERE_Id];
+					// Throws KeyNotFoundException in the same way if SYA_ERE_Id refers to a
+					// response not returned in table 1 and unlinkedActions is null.
+					if (unlinkedActions == null || responses.ContainsKey(syncAction.SYA_ERE_Id))
+						syncAction.Response = responses[syncAction.SYA_ERE_Id];
+					else
+						linked = false;
 				}
+
+				// Each action ends up in exactly one list, even if both of its rows are missing.
+				if (linked)
+					linkedActions.Add(syncAction);
+				else
+					unlinkedActions.Add(syncAction);
 			}
 
-			return syncActions;
+			return linkedActions;
 		}
 
 		/// <summary>
